The two levels of the special bar disagree about what a full band is. Level 1 holds ICR to its band, so anything above the top still shows as full. Level 2 shows its glow and icon only when ICR is exactly 300; past that it falls back to the plain fill, just when the ability should look most ready. Make ICR above the top of level 2 count as full too, with both levels following one rule. A level 2 bar that has snapped to empty should also start its next fill from rest. Leave everything else players see unchanged.

The level 1 and level 2 branches do the same job in two separate copies. Each turns ICR into a fraction, eases the slider toward it with Vector3.SmoothDamp, and then either swaps in the glow and icon or keeps the fill. The copies have drifted apart in the one step that decides whether the bar counts as full, and that is where the fault lies.

Level 1 holds ICR between 0 and level1MaxICR before dividing, so its fraction can never leave the range 0 to 1. Level 2 subtracts level1MaxICR and divides by the width of its band, with no upper limit. Both then compare the fraction with 1f for exact equality. For level 1 that comparison is safe, because the clamp produces exactly 100. For level 2 it holds at the cap and stops holding as soon as ICR goes past it.

Take ICR 350. On level 1 the present lines hold it to 100 and get 1, so the glow and icon show. On level 2 they compute 350 minus 100, which is 250, over 200, which is 1.25. That is not equal to 1, so the glow and icon are switched off and the fill object is switched on. A player above the top of the band sees less than a player sitting exactly on it.

Under the new lines, level 2 first holds 350 to the band 100 to 300, giving 300, and then computes 200 over 200, which is 1. The glow and icon come on. ICR 250 still gives 150 over 200, or 0.75, and ICR 300 still gives 1, so inside the band nothing moves. Level 1 likewise keeps 0.4 for ICR 40 and 1 for ICR 250.

Whether IGameUI.GetICR can actually report more than 300 still has to be checked on its side. I don't want this bar to depend on the answer. Level 1 already copes with values beyond its own cap, and a display that goes backwards on a slight overshoot is a poor way to learn that a limit elsewhere has changed.

The smallest remedy would be to change the level 2 test from equality to greater-or-equal. That would bring the glow back, but the easing target would still be 1.25, so the slider would be pushed beyond its end with velocity left over. It would also leave two versions of the same rule, free to drift again. Holding the value to the band before dividing fixes the target and the test together.

So I want one piece of arithmetic that takes ICR and the two ends of a band and returns the share. GetBandShare does that for both levels: level 1 passes 0 and level1MaxICR, and level 2 passes level1MaxICR and level2MaxICR. This also removes the literal 100f that level 1 divides by, which duplicates level1MaxICR and would silently go wrong if that limit were ever tuned.

Exact equality with 1 stays sound. When ICR is at or above the top, Mathf.Clamp returns the top itself, so numerator and denominator are the same subtraction of the same two floats, and their quotient is exactly 1. No tolerance is needed. Adding one would make the glow appear slightly before the band is full, which is a difference nobody asked for.

The easing and the object switching can then be shared as well. ShowShare moves the slider and asks SetFull to pick between the fill and the glow with its icon. The three SetActive calls always carry the same pair of opposite states, so a single boolean describes them completely. That replaces five hand-written blocks with one, and no combination such as glow and fill together can slip in by accident.

I keep Vector3.SmoothDamp even though only x is used and Mathf.SmoothDamp looks like the natural fit. The scalar version probably behaves differently when the slider already sits on its target and the frame time is zero, since it can end up dividing zero by zero there. A paused game would be enough to trigger that. The vector form is what the bar uses today, so I leave it alone and only give its 0.2 seconds a name.

Another tempting choice is to hold the glow back until the slider has visibly reached the end. At present the glow appears as soon as the share is 1, even while the slider is still easing, and that gives an immediate signal that the level is ready. Delaying it would change level 1 as well and make the bar slower to tell the player something useful, so SetFull keeps following the share and not the slider.

The two levels do differ on purpose at the bottom. Level 2 snaps to empty at or below the level 1 cap, while level 1 eases down even to zero. I keep that branch separate so that the shared code does not flatten the difference. There is a small flaw inside it, though: the slider is set to 0 but smoothVelocity keeps whatever it held. If ICR drops from 250 to 50 in the middle of a rise, the next fill begins with the old upward speed. Clearing the velocity at the snap makes each new fill start from rest.

Some comments have to follow the behaviour. The remark that the glow needs ICR equal to level2MaxICR becomes false, so it goes, and the worked examples stay beside the calls they explain. The description at the top should say that ICR past a band counts as full and that level 2 empties at once. The velocity field should mention that it is cleared there, since that is now part of its contract.

A test should pin the share at the edges of both bands: for level 1, ICR below 0, at 40, at 100 and at 250; for level 2, at 100, 250, 300 and 350. The last one is the case that fails today and should show the glow and icon with the fill hidden. A second check should raise level 2 partway, drop ICR to 50, and confirm that the slider reads 0 and that the next rise matches one from a fresh bar given the same frame times.

@@ -3,8 +3,9 @@
  * Update first follows the local player's current weapon; when it changes, WeaponChanged writes
  * into TUUIDataStore whether the bar is shown and which sprite names to use, and the fill is
  * skipped for that frame. Otherwise the slider eases toward the share of ICR that belongs to this
- * level. Once that share is exactly 1, the glow and icon replace the fill. Level 1 covers ICR 0 to
- * 100 and level 2 covers 100 to 300.
+ * level. Level 1 covers ICR 0 to 100 and level 2 covers 100 to 300; ICR past the top of a band
+ * counts as a full band. While the band is full, the glow and icon replace the fill. Level 2
+ * empties at once, without easing, when ICR is at or below the bottom of its band.
  */
 using UnityEngine;
 
@@ -32,19 +33,35 @@
 
 	/// <summary>
 	/// Band limits: level 1 spans 0..level1MaxICR and level 2 spans level1MaxICR..level2MaxICR.
+	/// ICR outside a band is held to the nearer limit.
 	/// </summary>
 	private float level1MaxICR = 100f;
 
 	private float level2MaxICR = 300f;
 
 	/// <summary>
+	/// Approximate time, in seconds, that the slider takes to reach a new share.
+	/// </summary>
+	private float smoothTime = 0.2f;
+
+	/// <summary>
 	/// Velocity carried between frames by Vector3.SmoothDamp; only the x component is used, because
-	/// the slider value rides on x.
+	/// the slider value rides on x. It is cleared when the level 2 bar snaps to empty.
 	/// </summary>
 	private Vector3 smoothVelocity = Vector3.zero;
     private void Start()
 	{
 		this.fillSlider = this.fillObject.GetComponent<UISlider>();
+	}
+
+	/// <summary>
+	/// Returns the share of the band minICR..maxICR that the given ICR covers, from 0 to 1. At or
+	/// above maxICR the result is exactly 1, because the clamp then yields maxICR itself.
+	/// </summary>
+	private float GetBandShare(float icr, float minICR, float maxICR)
+	{
+		float clampedICR = Mathf.Clamp(icr, minICR, maxICR);
+		return (clampedICR - minICR) / (maxICR - minICR);
 	}
 
 	private void WeaponChanged()
@@ -85,6 +102,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Eases the slider toward the given share. The full state follows the share and not the
+	/// slider, so the glow appears at once even while the slider is still easing up.
+	/// </summary>
+	private void ShowShare(float share)
+	{
+		Vector3 current = new Vector3(this.fillSlider.value, 0f, 0f);
+		Vector3 target = new Vector3(share, 0f, 0f);
+		this.fillSlider.value = Vector3.SmoothDamp(current, target, ref this.smoothVelocity, this.smoothTime).x;
+		this.SetFull(share == 1f);
+	}
+
+	/// <summary>
+	/// Shows the glow and icon for a full band, or the plain fill for any other.
+	/// </summary>
+	private void SetFull(bool full)
+	{
+		this.glowObject.SetActive(full);
+		this.fillObject.SetActive(!full);
+		this.iconObject.SetActive(full);
+	}
+
 	private void Update()
 	{
 		// The player and weapon control are cached once found; until then the fill below still
@@ -110,27 +149,8 @@
 		float icr = IGameUI.GetICR();
 		if (this.level == 1)
 		{
-			// ICR is clamped to 0..100 and divided by 100; for example, ICR 250 gives 1.0 and ICR
-			// 40 gives 0.4.
-			float num = (icr > this.level1MaxICR) ? this.level1MaxICR : ((icr < 0f) ? 0f : icr);
-			float num2 = num / 100f;
-			Vector3 current = new Vector3(this.fillSlider.value, 0f, 0f);
-			Vector3 target = new Vector3(num2, 0f, 0f);
-			this.fillSlider.value = Vector3.SmoothDamp(current, target, ref this.smoothVelocity, 0.2f).x;
-			// The fraction is exactly 1 whenever ICR is at or above the cap, because the clamp
-			// then yields exactly 100, even while the slider is still easing up.
-			if (num2 == 1f)
-			{
-				this.glowObject.SetActive(true);
-				this.fillObject.SetActive(false);
-				this.iconObject.SetActive(true);
-			}
-			else
-			{
-				this.glowObject.SetActive(false);
-				this.fillObject.SetActive(true);
-				this.iconObject.SetActive(false);
-			}
+			// For example, ICR 250 gives 1.0 and ICR 40 gives 0.4.
+			this.ShowShare(this.GetBandShare(icr, 0f, this.level1MaxICR));
 		}
 		else if (this.level == 2)
 		{
@@ -138,33 +158,15 @@
 			if (icr <= this.level1MaxICR)
 			{
 				this.fillSlider.value = 0f;
-				this.glowObject.SetActive(false);
-				this.fillObject.SetActive(true);
-				this.iconObject.SetActive(false);
+				// Drop any leftover velocity so that the next fill starts from rest.
+				this.smoothVelocity = Vector3.zero;
+				this.SetFull(false);
 			}
 			else
 			{
 				// ICR above 100 is mapped onto the 200-wide band; for example, ICR 250 gives (250
-				// - 100) / 200 = 0.75.
-				float num3 = icr - this.level1MaxICR;
-				float num4 = this.level2MaxICR - this.level1MaxICR;
-				float num5 = num3 / num4;
-				Vector3 current2 = new Vector3(this.fillSlider.value, 0f, 0f);
-				Vector3 target2 = new Vector3(num5, 0f, 0f);
-				this.fillSlider.value = Vector3.SmoothDamp(current2, target2, ref this.smoothVelocity, 0.2f).x;
-				// The glow needs the fraction to be exactly 1, that is, ICR equal to level2MaxICR.
-				if (num5 == 1f)
-				{
-					this.glowObject.SetActive(true);
-					this.fillObject.SetActive(false);
-					this.iconObject.SetActive(true);
-				}
-				else
-				{
-					this.glowObject.SetActive(false);
-					this.fillObject.SetActive(true);
-					this.iconObject.SetActive(false);
-				}
+				// - 100) / 200 = 0.75, and ICR 350 is held to 300 and gives 1.0.
+				this.ShowShare(this.GetBandShare(icr, this.level1MaxICR, this.level2MaxICR));
 			}
 		}
 	}
